The ProfileManagerPC test checks that setting LastSlot stores 2 under "LastSlot" in PlayerPrefs, but it never clears that key first. A value left by an earlier run makes the check pass even if the setter writes nothing. The test also leaves 2 behind afterwards, which leaks into later tests and runs. The test should start without the key and restore what was there before.

The second test removes leftover files in one way only. It deletes slot2.bin under Application.persistentDataPath before manager.Init(), and again in the finally block. Another piece of persistent state it touches is PlayerPrefs. It sets manager.LastSlot = 2 and then asserts PlayerPrefs.GetInt("LastSlot", -1) equals 2. Nothing removes the key beforehand or puts it back afterwards. So the first run leaves 2 stored. On every later run the assertion already holds before the setter runs. A regression where setting LastSlot no longer writes PlayerPrefs would go unnoticed. The check rests on leftovers, not on what the test does.

Here is an example. Say the setter breaks and writes nothing. On a clean machine, GetInt("LastSlot", -1) returns the fallback -1, and the test fails as it should. On any machine where the test has passed once, the key holds 2 and GetInt returns 2, so the test passes. With the key cleared before Init, the broken case returns -1 every time. Only a working setter produces 2.

The leak in the other direction matters too. The test ends with 2 stored under "LastSlot". Other code in the same process or in later runs that reads that key sees a slot nobody chose in that session. The Steam test expects ProfileManager.Instance.LastSlot to be -1 after a restart. That probably reads from a different store, but I do not want correctness to hang on that. So the finally block should restore the earlier state. If a value existed, it goes back. If none existed, the key is deleted. Then PlayerPrefs.Save() makes the restored state durable, as the setter's write may have been.

I considered simply calling DeleteKey in finally. That would wipe a value a developer had stored on purpose outside the tests. Remembering HasKey and the old value costs two locals and leaves the machine as it was found. The capture and the delete sit next to the existing slot-file deletion, just before manager.Init(). That way the manager starts without a stored last slot, the same way it starts without a slot file. One edge case stays: if Init itself throws before the try block, the key remains deleted. That matches how the slot file is already handled at that point, and Init has no slot-specific state to lose.

Nothing else in the test's flow changes. The save, the read-back through AssertPlayed, and the missing-file defaults are untouched. The existing LastSlot assertion keeps its exact form. It only gains meaning because the test controls the starting state. The comments above the preparation and in the finally block are updated to cover the key as well as slot2.bin.

@@ -102,8 +102,13 @@
             SessionHost.Start(); // the breakdown's players are saved by character id through it
             EngineHost.Step();
             IProfileManager manager = new GameObject("_profileManager").AddComponent<ProfileManagerPC>();
-            // Removes any slot-2 file left from earlier runs before the manager starts.
+            // Removes any slot-2 file and any stored LastSlot left from earlier runs before the
+            // manager starts, so the checks below can only pass on what this test writes. The
+            // stored LastSlot is remembered so the finally block can put it back.
             File.Delete(Path.Combine(Application.persistentDataPath, "slot2.bin"));
+            bool hadLastSlot = PlayerPrefs.HasKey("LastSlot");
+            int previousLastSlot = PlayerPrefs.GetInt("LastSlot", -1);
+            PlayerPrefs.DeleteKey("LastSlot");
             manager.Init();
             var runner = new GameObject("Session").AddComponent<CoroutineRunner>();
             // Starts the instruction on the runner and steps frames until its callback sets done.
@@ -146,8 +151,18 @@
             }
             finally
             {
-                // The slot-2 file is removed even when an assertion fails.
+                // The slot-2 file is removed and LastSlot is restored to what it was before the
+                // test, even when an assertion fails.
                 File.Delete(Path.Combine(Application.persistentDataPath, "slot2.bin"));
+                if (hadLastSlot)
+                {
+                    PlayerPrefs.SetInt("LastSlot", previousLastSlot);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("LastSlot");
+                }
+                PlayerPrefs.Save();
                 SessionHost.SteamGone(folder);
             }
         }
